The boss battle mode condition can only be set against a single mode. A gambit that should react while the boss is in either of two modes cannot say so in one condition, and the "is not" variant cannot exclude several modes at once.

Let the value hold several modes separated by "|", with an empty entry meaning the default mode. The condition then holds when the boss is in any of them, and the "is not" variant when it is in none. Names are taken exactly as typed. The editor label should read as a list of alternatives. Single-mode values must behave and read as they do today.

The check compares the boss's CurrentBattleMode with the whole of m_sValue by ordinal equality, and the comment above the getter adds that null and "" count as the same default mode. So one condition describes exactly one mode. A value like "A|B" is accepted today, but it only matches a boss whose mode is literally named "A|B", which is hardly what someone typing it would mean.

The need is plainest for the negated form. The program registers this class under two entries, one for "the mode is N" and one for "the mode is not N". "Neither A nor B" takes two negated conditions that both have to hold, and "A or B" takes two plain ones of which either is enough. Whether a gambit can combine its conditions both ways is something I would still have to check, but a list inside the value answers both cases without depending on it.

I keep the equality test as the first half of the test and add the list lookup as an alternative behind it. Keeping that test matters for compatibility: a mode whose own name contains "|" still matches a value spelled the same way, because the whole string is compared as well as its parts. What does change is that such a value now also matches its separate parts. That is the point of the feature, and "|" is an unlikely character in a mode name, whereas a comma or a space would be a riskier choice.

An empty entry has to mean something, and the default mode is the natural reading since an empty value already means that. So "|A" is "default or A". The boss may report its default mode as null, while splitting a string yields "" for an empty entry, so I look null up as "". I do not trim entries: "A | B" gives "A " and " B", and neither equals "A". The present comparison is exact about spaces too, and trimming only inside lists would make the two forms disagree.

Take the value "A|B" with the boss in mode "B". Under the present test "B" == "A|B" is false, so the condition fails. With the lookup, the value splits into "A" and "B", "B" is found at index 1, and the test succeeds. Take "|A" with a mode of null: today that fails as well, since neither side matches as a whole. With the lookup the entries are "" and "A", null is searched as "", it is found at index 0, and the condition holds.

Inversion needs no change of its own, because the lookup only feeds the result that is there before any inversion. For the negated type, "A|B" therefore comes out false in mode "A" or "B" and true in mode "C". A target that is missing or is not a boss never reaches the lookup, so it still counts as false before inversion, as the comment says.

The label has to follow, or the editor would show a raw separator. At present a non-empty value is appended as it is, so "A|B" reads "のモードが A|B" after the target's name. I join the entries with " か " and write デフォルト for an empty one, giving "のモードが A か B", and "のモードが デフォルト か A" for "|A". With " ではない" behind it, the negated label still reads naturally. A value without the separator splits into one entry and joins back to itself, so single-mode labels do not move. Both label branches append the value in the same way, so both need this.

The condition is probably evaluated often during a battle, so I return early when the value has no separator and split only when there is a list to search. Tests should pin a match on the first and last entry, a mode outside the list, the default mode as null and as "" against "|A", a mode literally named "A|B", the negated type for a listed and an unlisted mode, and the labels for "A", "A|B" and "|A".

@@ -9,6 +9,8 @@
 		// The target's CurrentBattleMode is compared with m_sValue using ordinal string equality,
 		// and null and "" count as the same default mode. A missing target, or one that is not a
 		// boss, gives false before any inversion.
+		// m_sValue may also list several modes separated by '|', and then any one of them matches.
+		// For example, "A|B" matches mode "A" or "B", and "|A" matches the default mode or "A".
 		get
 		{
 			bool ret = false;
@@ -18,7 +20,7 @@
 				appCharaBoss owner = m_ObjectElement.GetOwner() as appCharaBoss;
 				if( owner != null )
 				{
-					if( owner.CurrentBattleMode == m_sValue )
+					if( owner.CurrentBattleMode == m_sValue || IsListedMode( owner.CurrentBattleMode ) )
 					{
 						ret = true;
 					}
@@ -45,6 +47,40 @@
 	//-----------------------------------------------------------
 	
 	//-----------------------------------------------------------
+	//! 複数モード指定の区切り文字
+	private const char MODE_SEPARATOR = '|';
+	
+	//! 複数指定されたモードのいずれかと一致するか
+	private bool IsListedMode(string mode)
+	{
+		// A value without the separator is a single mode and not a list.
+		if( string.IsNullOrEmpty( m_sValue ) || m_sValue.IndexOf( MODE_SEPARATOR ) < 0 )
+		{
+			return false;
+		}
+		
+		// An empty entry stands for the default mode, so null is looked up as "".
+		string[] modes = m_sValue.Split( MODE_SEPARATOR );
+		return System.Array.IndexOf( modes, mode ?? "" ) >= 0;
+	}
+	
+	//! 指定モードの表示用文字列取得
+	private string GetModeListText()
+	{
+		string[] modes = m_sValue.Split( MODE_SEPARATOR );
+		for( int i = 0; i < modes.Length; i++ )
+		{
+			if( modes[i].Length == 0 )
+			{
+				modes[i] = "デフォルト";
+			}
+		}
+		
+		return string.Join( " か ", modes );
+	}
+	//-----------------------------------------------------------
+	
+	//-----------------------------------------------------------
 	//! エディター用出力文字列取得
 	public override string ToString()
 	{
@@ -61,7 +97,7 @@
 			}
 			else
 			{
-				str += this.m_sValue;
+				str += GetModeListText();
 			}
 		}
 		else if( this.m_ObjectElement != null )
@@ -74,7 +110,7 @@
 			}
 			else
 			{
-				str += this.m_sValue;
+				str += GetModeListText();
 			}
 		}
 
